The match announcement can call out the wrong fighters. It decides the match type from the game state at the moment it is asked, but uses the teams that existed when the component woke up. It should always announce the teams the current game state holds when the announcement is requested. A repeated request should drop any unfinished announcement and start afresh, so two matches never mix.

Awake takes the shared game state and straight away copies its MyTeam and OpponentTeam references into myTeam and opponentTeam. Announce then asks _gameState for IsMultiPlayer at call time. So the two halves of one decision come from different moments: the match type is current, the fighters are as old as the component. If the same list objects are filled in place, nobody notices. If the game state gets new lists after Awake, or the GameState property hands this component another state, the voice announces the earlier line-up.

Take a state whose MyTeam holds a TRex and whose OpponentTeam holds a Triceratops at Awake, both then replaced by lists holding a Velociraptor and an Ankylosaurus before Announce runs. Today myTeam still points at the TRex list, so the old pair is called out. With the lists read inside Announce, the Velociraptor and the Ankylosaurus are announced. If the new state is also a TwoOnTwo match while the old lists have one entry each, today's mismatch is probably worse than a wrong name, since a pair sequence needs a second entry in the old list.

I read the lists at the start of Announce rather than refreshing them whenever the game state is assigned. An assignment hook would catch a swapped state but miss a state that swaps its own lists. Reading them live at every clip would catch both, yet could change line-up halfway through a match being announced. One read per announcement gives each sequence a fixed pair of list references, and it makes the copies in Awake pointless, so they go.

That choice has a consequence. The fields are shared by every running sequence, and the existing comment admits that calling Announce twice overlaps them. If I only refreshed the fields, a second call would make the unfinished first sequence carry on with the new teams. So Announce first stops all three sequences by name. They are started by name, so stopping by name works, and stopping one that is not running does nothing. For calls at 0 and 2 seconds, today two sequences talk over each other; afterwards only the one begun at 2 seconds continues. A clip already sounding is not cut off, only the rest of its sequence. A match type outside the three cases still starts nothing, but now also silences whatever was pending, which I spell out in the comment.

The loading scene controller calls Announce() with no arguments, and that keeps working; with unchanged list references and a single call it gets the same announcement. The header comment ties the lists to Awake, so it has to be corrected too. A test should replace both lists after Awake and check the names requested from the audio controller, then call Announce again mid-sequence and check that Fight is requested only once.

@@ -1,8 +1,9 @@
 /*
- * Announces a match by voice: Awake caches the audio controller and both team lists from the
- * shared game state, and Announce picks a timed coroutine by match type that plays each fighter's
- * name clip, joins them with And and VS, and ends with Fight. Single-player games always use the
- * one-on-one sequence. The cached lists are the ones the game state held at Awake.
+ * Announces a match by voice: Awake caches the audio controller and the shared game state, and
+ * Announce picks a timed coroutine by match type that plays each fighter's name clip, joins them
+ * with And and VS, and ends with Fight. Single-player games always use the one-on-one sequence.
+ * Both team lists are read from the game state on each Announce, so a state assigned through the
+ * GameState property, or lists replaced after Awake, are the ones announced.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,6 @@
 		_audioController = (AudioController)FindObjectOfType(typeof(AudioController));
 		_appController =  AppController.GetSharedAppController();
 		_gameState = _appController.GameState;
-		myTeam = _gameState.MyTeam;
-		opponentTeam = _gameState.OpponentTeam;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -37,10 +36,19 @@
 	}
 	
 	/// <summary>
-	/// Starts the sequence without waiting for it; a match type outside the three cases plays
-	/// nothing, and calling it twice runs overlapping sequences.
+	/// Starts the sequence for the teams the game state holds now, without waiting for it. An
+	/// unfinished earlier sequence is stopped first, though a clip already playing is not cut
+	/// off; a match type outside the three cases stops it too and then plays nothing.
 	/// </summary>
 	public void Announce(){
+		// The sequences share the team fields, so none may still be running when they change.
+		StopCoroutine("PlayOneOnOne");
+		StopCoroutine("PlayTwoOnOne");
+		StopCoroutine("PlayTwoOnTwo");
+		
+		myTeam = _gameState.MyTeam;
+		opponentTeam = _gameState.OpponentTeam;
+		
 		if(_gameState.IsMultiPlayer ) {
 			switch(_gameState.MultiPlayerGameType){
 				case MultiPlayerGameType.OneOnOne :
